The accept button in the trade window judges affordability by a net amount left over from the last refresh, and only then brings that amount up to date and pays it. If the selections have moved since, a purchase the player cannot afford goes through and leaves negative money, or a harmless trade is refused. Closing the window has the same flaw: selections are dropped but the old net stays. Accept should judge, show and pay the net of the current selections, also showing it when it refuses, and closing should leave figures that match the emptied selections.

The fault sits in the order of work inside Trade. The condition adds this.total to the player's money and asks whether the result is at least zero, and only inside the accepted branch does UpdateTotal run and rewrite this.total from the sell and buy panels. So the number that passes the test and the number that is paid can be two different numbers. The comment in that branch says the refresh is there so that the amount added is the panels' current net, which is right for the payment and comes too late for the decision.

A worked case makes this concrete. The player has 50 money, this.total is still 0, and the buy panel holds 70 with nothing to sell. Under the present code the condition is 50 + 0 >= 0, so the trade is accepted. UpdateTotal then sets this.total to -70, the player's money becomes -20, and both panels commit. That is exactly the outcome the example comment above the condition promises to refuse.

The opposite case is just as wrong, if less harmful. With 50 money, this.total left at -70 and both panels empty, the condition is 50 - 70 >= 0, which is false, so the player gets the "Not enough money" tooltip for a trade that costs nothing. The refusing branch never refreshes anything either, so the old -70 stays in the field and pressing accept again gives the same refusal until something else calls UpdateTotal.

The root cause is that the net is held twice: once as the two panel totals, which are the source, and once as the private total field, which is a copy made whenever UpdateTotal happens to run. InventoryTradingGround calls UpdateTotal on this window, so during ordinary card moves the copy is probably kept fresh. Trade nevertheless has no means of knowing whether that has happened, and a check that guards the player's money should not depend on it.

OnClosed shows one way for the copy to go stale. It tells both panels to cancel and then hands over to the base class, with no refresh in between. If the window object is kept and shown again, the field and the text can still carry the net of the abandoned trade. Whether the panels' own OnCancel ends up calling UpdateTotal still has to be checked, but an explicit refresh is correct in either case and costs almost nothing.

The smallest remedy would be to call UpdateTotal ahead of the condition and leave the field in place. It would cure Trade today, but the copy would remain, and the next method that reads it would have to remember the same rule. Since total is private and is only a subtraction of two numbers that are always at hand, I prefer to drop it and work the net out from the panels each time, in GetPendingNet.

Trade still needs one fixed value for the length of a single press, though. The panels probably clear their totals when they commit, so asking them again halfway through could return a different amount. I therefore take the net into a local at the top, show it, test it and pay it. The screen, the decision and the payment then all rest on the same number, and nothing the panels do during OnSell or OnBuy can alter what was agreed.

To show that local without asking the panels a second time, the display work moves into a private ShowNet that takes the amount. UpdateTotal remains public with the same signature and simply passes the current net on, so InventoryTradingGround needs no attention. The presentation rules stay as they are: zero is white with the arrow hidden, a negative net is red, and a positive net is green with the up arrow. The text is still the plain number, so a net of -25 still reads "-25".

Running the first example through the new code, net is -70 as soon as the button is pressed. ShowNet writes -20 as the projected money and -70 as the total, and 50 - 70 < 0 leads to the tooltip and an early return. The player's money stays at 50 and neither panel commits. In the second example net is 0, the projected money is 50, the condition does not hold, and the press goes through with nothing added to the player's money.

The boundary deserves care because the condition is turned round. Today a trade is accepted when the projected money is zero or more; the new condition refuses only when it is below zero, so spending exactly everything is still allowed. With 70 money and a net of -70 the sum is 0, 0 < 0 is false, and the trade goes ahead. I put the refusal first so that the commit sequence reads straight down, with the tooltip text, colour and duration untouched.

A refused press now has one visible effect it lacks at present: it brings the figures on screen up to date before the tooltip appears. I want that, because a player who is told there is not enough money should see the shortfall that caused the message. When the figures are already current, this rewrites the same values and nothing appears to move.

The accepted path keeps its order: money first, then the sell panel, then the buy panel, then the refresh, the category update and UpdateMoney. The second refresh still matters after the commit, since the panels' state has moved on by then and the display has to follow it. Only the source of the paid amount differs, being the local rather than a field that any call to UpdateTotal could overwrite.

In OnClosed I leave the panels cancelling in their present order, sell before buy, and place the refresh after both and before the base call. Refreshing between the two would show a half-cancelled net, and refreshing after the base class has closed the window might touch display objects that are already being put away. I do not add a category update there, because the stale figure is the problem and rearranging cards in a closing window is a separate matter.

Tests should pin down the cases where the panels and the last shown figure disagree. One gives the player 50 money, puts the buy total at 70 without a refresh, clicks accept, and expects the money to be 50 and the total text "-70". Another spends exactly the player's money and expects 0. A third leaves a purchase pending, calls OnClosed, and expects a total text of "0", provided the panels empty their totals on cancel. The comments about the net also need rewording, as they describe a stored value that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Runs a trade window between the player and an NPC trader. Buy and sell panels keep running
- * totals; UpdateTotal turns them into a net amount and shows the player's projected money with a
- * colour and an arrow. Trade commits only when the projected money would not be negative: it adds
- * the net to the player's money, then lets the sell and buy panels commit. Cancel and closing the
- * window make both panels cancel. Start wires the category, overlay, accept and cancel buttons
- * before placing the trader's wares, and the two overlays switch which panel is visible.
+ * totals; the net amount is always worked out from those totals and never remembered between
+ * calls. UpdateTotal shows that net and the player's projected money with a colour and an arrow.
+ * Trade takes the net once, shows it, and commits only when the projected money would not be
+ * negative: it adds the net to the player's money, then lets the sell and buy panels commit.
+ * Cancel and closing the window make both panels cancel and then refresh the figures. Start wires
+ * the category, overlay, accept and cancel buttons before placing the trader's wares, and the two
+ * overlays switch which panel is visible.
  */
 using System;
 using UnityEngine;
@@ -33,22 +35,36 @@
     public Texture2D arrowDownTexture;
 
     /// <summary>
-    /// Net of the pending trade, sell total minus buy total. Example: selling 120 and buying 80
-    /// gives +40, shown as money plus 40 in green with the up arrow; buying 80 alone gives -80 in
-    /// red with the down arrow.
-    /// </summary>
-    private int total;
-
+    /// Net of the pending trade, sell total minus buy total, worked out from the panels on every
+    /// call. Example: selling 120 and buying 80 gives +40; buying 80 alone gives -80.
+    /// </summary>
+    private int GetPendingNet()
+    {
+        return this.sell.total - this.buy.total;
+    }
+
+    /// <summary>
+    /// Brings the trade figures on screen in line with what the panels hold now.
+    /// </summary>
     public void UpdateTotal()
     {
-        this.total = this.sell.total - this.buy.total;
-        this.money.text = (LevelManager.Instance.Player.Money + this.total).ToString();
-        if (this.total == 0)
+        this.ShowNet(this.GetPendingNet());
+    }
+
+    /// <summary>
+    /// Shows a net amount and the money the player would have after it. Example: +40 is shown as
+    /// money plus 40 in green with the up arrow, -80 in red with the down arrow, and 0 in white
+    /// with no arrow.
+    /// </summary>
+    private void ShowNet(int net)
+    {
+        this.money.text = (LevelManager.Instance.Player.Money + net).ToString();
+        if (net == 0)
         {
             this.money.renderer.material.color = Color.white;
             this.arrowTrade.renderer.enabled = false;
         }
-        else if (this.total < 0)
+        else if (net < 0)
         {
             this.money.renderer.material.color = Color.red;
             this.arrowTrade.renderer.enabled = true;
@@ -60,7 +76,7 @@
             this.arrowTrade.Texture = this.arrowUpTexture;
             this.money.renderer.material.color = Color.green;
         }
-        this.totalText.text = this.total.ToString();
+        this.totalText.text = net.ToString();
     }
 
     public void SetNpc(NPC npc)
@@ -69,26 +85,32 @@
         this.portrait.renderer.material = npc.Material;
     }
 
+    /// <summary>
+    /// Commits the pending trade if the player can pay for it. The net is taken from the panels
+    /// once per call, so the amount shown, the amount tested and the amount paid are the same.
+    /// </summary>
     public void Trade()
     {
-        // Example: 50 money with a total of -70 would end at -20, so the trade is refused and a
-        // one-second tooltip shows instead.
-        if (LevelManager.Instance.Player.Money + this.total >= 0)
-        {
-            // Refreshed from the panels so the amount added is their current net; recomputed after
-            // they commit so the display follows their new state.
-            this.UpdateTotal();
-            LevelManager.Instance.Player.Money += this.total;
-            this.sell.OnSell();
-            this.buy.OnBuy();
-            this.UpdateTotal();
-            this.OnNewSelectedType();
-            this.UpdateMoney();
-        }
-        else 
+        int net = this.GetPendingNet();
+        this.ShowNet(net);
+
+        // Example: 50 money with a net of -70 would end at -20, so the trade is refused and a
+        // one-second tooltip shows instead. Ending at exactly 0 is allowed.
+        if (LevelManager.Instance.Player.Money + net < 0)
         {
             GameManager.Instance.Tooltip.New("Not enough money",Color.black,1);
-        }
+            return;
+        }
+
+        // Committing may alter the panel totals, so the amount paid is the one taken above.
+        LevelManager.Instance.Player.Money += net;
+        this.sell.OnSell();
+        this.buy.OnBuy();
+
+        // Worked out again after the commit so the display follows the panels' new state.
+        this.UpdateTotal();
+        this.OnNewSelectedType();
+        this.UpdateMoney();
     }
 
     protected void Cancel()
@@ -188,8 +210,11 @@
 	public override void OnClosed(EventArgs ea)
 	{
 	    // Pending selections in both panels are cancelled before the base class closes the window.
+	    // The figures are refreshed once both are done, so a window shown again later does not
+	    // carry the net of a trade that was dropped.
 	    sell.OnCancel();
 	    buy.OnCancel();
+	    UpdateTotal();
 		
 		base.OnClosed(ea);
 	}
